The same-code delay setting exposes its choices only as positions, and those positions do not track time: 10 means 1000 ms but 11 means 2000 ms. Code that needs the actual duration has to rebuild that mapping itself and can easily get it wrong. Let callers obtain a delay's length in milliseconds, with the infinite choice clearly distinguished from any number. Existing positions, commands and the default must stay unchanged.

SameCodeDelay describes its choices through ESameCodeDelay, and the summary on that enum already warns that positions do not track milliseconds. The first eleven members, 0 to 10, go up in steps of 100 ms. After that the positions keep counting by one while the times jump: 11 is 2000 ms, 12 is 3000 ms, 13 is 5000 ms and 14 is infinity. The constructor fills commands with one key per position and passes delay0ms as the default, so nothing there carries a duration. Anyone who wants a time has only the member's name or its number to go on.

The trap is that the number looks usable. For delay500ms the position is 5, and multiplying by 100 gives the right 500. The same sum on delay2000ms gives 1100, and on delayInfinity it gives 1400, a plausible finite wait for something that never ends. With the new GetDelayMilliseconds, delay500ms still comes out as 500, delay2000ms gives 2000 and delayInfinity gives null.

Renumbering the enum so that each value equals its milliseconds would look tidy, but I rule it out. The commands table is keyed by position and the default goes to initData as a long, so the numbers are part of how the setting works, and saved settings probably depend on them too. Parsing the digits out of the member name would tie behaviour to spelling and still need a special case for infinity. A static method beside the constructor leaves the numbering alone. It also needs no instance, so it adds no property that XML serialization could pick up, and the factory's construction of SameCodeDelay from a lookup and a register works as before.

For infinity I return a nullable int rather than -1 or int.MaxValue. A sentinel number slips silently into arithmetic, whereas null makes the caller decide what an endless delay means. Zero stays a real answer, since delay0ms is a genuine choice. An enum variable can also hold a number that is no member, such as 15 or -1, and for those I throw ArgumentOutOfRangeException instead of inventing a duration. The evenly spaced range is checked at both ends, so a negative value falls through to the throw and is not multiplied. The largest product in that range is 1000, so the cast to int is safe.

The mapping now has to follow the enum, so the enum summary should say so: a member inserted in the middle would shift the even steps without any compiler complaint. A test should pin down both ends of the regular range, 0 and 1000, then 2000, 3000 and 5000, null for delayInfinity, and the exception for 15 and -1. Walking every defined member and checking that none throws would also catch a delay that is appended to the enum later but forgotten in the conversion.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Positions do not track milliseconds. delay0ms to delay1000ms take 0 to 10 in steps of
         /// 100 ms, then delay2000ms is 11, delay3000ms is 12, delay5000ms is 13 and delayInfinity
-        /// is 14.
+        /// is 14. GetDelayMilliseconds gives the time of each member and must be kept in step when a
+        /// delay is added.
         /// </summary>
         public enum ESameCodeDelay : long
         {
@@ -118,6 +119,35 @@
             // delay0ms is passed as 0.
             initData(typeof(ESameCodeDelay), (long)ESameCodeDelay.delay0ms);
         }
+
+        /// <summary>
+        /// Gives the length of a delay in milliseconds.
+        /// </summary>
+        /// <param name="delay">The delay to convert.</param>
+        /// <returns>The milliseconds, or null for delayInfinity, which never ends.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">delay is no ESameCodeDelay member.</exception>
+        public static int? GetDelayMilliseconds(ESameCodeDelay delay)
+        {
+            // Only the positions up to delay1000ms are evenly spaced, 100 ms apart.
+            if (delay >= ESameCodeDelay.delay0ms && delay <= ESameCodeDelay.delay1000ms)
+            {
+                return (int)delay * 100;
+            }
+
+            switch (delay)
+            {
+                case ESameCodeDelay.delay2000ms:
+                    return 2000;
+                case ESameCodeDelay.delay3000ms:
+                    return 3000;
+                case ESameCodeDelay.delay5000ms:
+                    return 5000;
+                case ESameCodeDelay.delayInfinity:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("delay");
+            }
+        }
     }
 
     /// <summary>
